Every property on the item binding repeats the same few lines to read its view-state entry and fall back to a default. There are seventeen copies of this pattern. One of them, TargetField, is written a different way and carries its own warning comment. The Text/Value cross-fallback is also written out twice.

The read side should be reorganised so that each getter states only its key and its default, and the lookup lives in one place. Callers must see no change. Every property must return exactly what it returns today, including the Text/Value fallback and the true reading of unset Enabled and Selectable.

Each property getter on HierListItemBinding does the same job by hand. It indexes the ViewState bag with a string key, checks whether the entry is null, returns a default when it is, and casts the entry to the property type when it is not. The string properties default to string.Empty. Depth defaults to -1. Enabled and Selectable default to true. Text and Value first try their own key and then each other's before giving up on empty. All of this is spelled out in seventeen separate getters. The differences between them are small enough that a reader has to compare them line by line to be sure they really are the same.

The inconsistencies are cosmetic, but they cost attention. Some getters test for null and return the default first. EnabledField and SelectableField test for non-null and return the cast first. TargetField casts to string before testing, stores the result in a local, and needs a comment to warn that a non-string entry would throw. In fact every other string getter throws on a non-string entry too, because each one ends in a (string) cast. The only thing special about TargetField is how it is written. The Text and Value getters hold the same compound condition with the keys swapped, and keeping those two in step depends on nobody touching one of them without the other.

I want each getter to state only which key it reads and what it falls back to. The mechanics should live in a small set of private typed readers placed next to the ViewState property. I need four of them. One reads a string entry with an empty fallback. One reads a string entry that falls back first to a second key and then to empty. One reads a bool entry with a caller-supplied default. One reads an int entry with a caller-supplied default. These cover every shape the seventeen getters take, and nothing else in the class reads the bag in a way that would need a fifth.

I considered making the readers look at the _viewState field directly, as SaveViewState already does, so that reading an untouched binding would not create an empty bag. That changes when the bag comes into existence. The bag also decides whether tracking is switched on, and the ViewState property comment explains why that matters for values set after TrackViewState. A rewrite that promises no behavioural difference should not move that moment. So the readers go through the ViewState property exactly as the getters do now. The bag is created on the first read of any property, just as today.

I also considered a generic reader that takes a type parameter and a default value. The string case would then need the same null-to-empty logic as the typed ones. The Text/Value pair would still need its own path. Enabled and Selectable return bool? while their stored entries are plain bools. Four concrete readers are easier to follow than one generic reader with special cases. They also match the non-generic style of the rest of the file.

The setters stay untouched. They all assign straight into the bag under the same key the getter reads, and they have none of the duplication problem. The keys stay the same literal strings. This matters because those strings are what SaveViewState writes and LoadViewState reads back, so a page posting back with state saved before the change must still find its entries under the same names.

The comments that explain behaviour are kept on the getters where the behaviour is visible to callers. The Depth comment still says -1 matches the declared default. It now sits beside a call that passes -1. The Enabled and Selectable comments still explain that an unset entry reads as true, and that assigning null reads back as true. Both remain so, because the bool reader returns its default when the entry is null and the getter passes true. The Text and Value comments still describe the mutual fallback. They now sit above a single call that names both keys in the order the lookup uses them.

The TargetField comment becomes false once its getter uses the shared string reader, because there is no longer a separate cast before the null check. I drop that comment rather than move it. The non-string throw is still there, but it now belongs to the shared reader and applies to every string property alike. A one-line note on the reader says so once for all of them.

Taking a binding with only Text set to "Home", the present Text getter finds "Home" under Text and returns it. The present Value getter finds nothing under Value, then finds "Home" under Text and returns "Home". Under the new lines, Text calls the fallback reader with Text first and Value second and gets "Home". Value calls it with Value first and Text second and gets "Home" as well. If neither key is stored, both getters return string.Empty in both versions. The HierList code that assigns binding.Value to itemValue when the data gives none therefore gets the same string as before.

Taking a fresh binding, Depth returns -1 today because the Depth entry is null. Under the new lines the int reader sees null and returns the -1 it was given. After Depth is set to 2, the bag holds a boxed 2 and both versions return 2. If Enabled is assigned false, the bag holds a boxed false. The present getter returns false, and the bool reader also returns false. If Enabled is never assigned, both return true. This means HierList, which assigns binding.Enabled when the data yields no value, still receives true rather than null.

Clone needs no change. It copies every property through its public getter and setter, and those return the same values as before. The copy therefore keeps today's behaviour: Text and Value are both stored in the copy when only one was set on the source, and Enabled and Selectable are stored as true when they were unset. The comment above Clone that describes this stays accurate. ToString reads DataMember through its getter, which still returns empty when unset, so the placeholder logic is unaffected. The collection code that checks DefaultBinding Depth against -1 and DataMember length against zero sees the same values.

The edge cases worth a test are the ones where the shape of the reader matters. Text set and Value unset, and the reverse, should each read the same string from both properties. Neither set should give empty from both. Assigning null to Enabled and to Selectable should read back true. An untouched binding should report Depth as -1 and every string property as empty. A binding that has been tracked and then has a property set should save a non-null state, which confirms the readers still create the bag through the tracking-aware path.

A round trip through SaveViewState into a fresh binding's LoadViewState should reproduce every property value exactly. That test pins down that the keys did not change. A test storing a non-string object under a string key and expecting the getter to throw would document that the cast behaviour is unchanged across all string properties, TargetField included.

@@ -112,12 +112,7 @@
 		{
 			get
 			{
-				object obj = ViewState["DataMember"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("DataMember");
 			}
 			set
 			{
@@ -138,14 +133,9 @@
 		{
 			get
 			{
-				object obj = ViewState["Depth"];
-				if (obj == null)
-				{
-					// -1 is returned when no depth has been stored, which matches the declared
-					// default value.
-					return -1;
-				}
-				return (int)obj;
+				// -1 is returned when no depth has been stored, which matches the declared
+				// default value.
+				return GetIntValue("Depth", -1);
 			}
 			set
 			{
@@ -165,15 +155,10 @@
 		{
 			get
 			{
-				object obj = ViewState["Enabled"];
 				// A stored value comes back as true or false, and an unset entry reads as true.
 				// Because the getter never returns null, assigning null through the setter reads
 				// back as true.
-				if (obj != null)
-				{
-					return (bool)obj;
-				}
-				return true;
+				return GetBoolValue("Enabled", true);
 			}
 			set
 			{
@@ -194,12 +179,7 @@
 		{
 			get
 			{
-				object obj = ViewState["EnabledField"];
-				if (obj != null)
-				{
-					return (string)obj;
-				}
-				return string.Empty;
+				return GetStringValue("EnabledField");
 			}
 			set
 			{
@@ -222,12 +202,7 @@
 		{
 			get
 			{
-				object obj = ViewState["FormatString"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("FormatString");
 			}
 			set
 			{
@@ -253,12 +228,7 @@
 		{
 			get
 			{
-				object obj = ViewState["NavigateUrl"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("NavigateUrl");
 			}
 			set
 			{
@@ -279,12 +249,7 @@
 		{
 			get
 			{
-				object obj = ViewState["NavigateUrlField"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("NavigateUrlField");
 			}
 			set
 			{
@@ -308,14 +273,9 @@
 		{
 			get
 			{
-				object obj = ViewState["Selectable"];
 				// Like Enabled, this reads as true when nothing is stored, so a null assignment is
 				// indistinguishable from true on the next read.
-				if (obj != null)
-				{
-					return (bool)obj;
-				}
-				return true;
+				return GetBoolValue("Selectable", true);
 			}
 			set
 			{
@@ -336,12 +296,7 @@
 		{
 			get
 			{
-				object obj = ViewState["SelectableField"];
-				if (obj != null)
-				{
-					return (string)obj;
-				}
-				return string.Empty;
+				return GetStringValue("SelectableField");
 			}
 			set
 			{
@@ -365,12 +320,7 @@
 		{
 			get
 			{
-				object obj = ViewState["Target"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("Target");
 			}
 			set
 			{
@@ -391,14 +341,7 @@
 		{
 			get
 			{
-				// The cast happens before the null check. A non-string entry under this key would
-				// throw here rather than fall back to empty.
-				string targetField = (string)ViewState["TargetField"];
-				if (targetField == null)
-				{
-					return string.Empty;
-				}
-				return targetField;
+				return GetStringValue("TargetField");
 			}
 			set
 			{
@@ -423,15 +366,10 @@
 		{
 			get
 			{
-				object obj = ViewState["Text"];
 				// When no Text has been set, the stored Value is used instead, and Value falls
 				// back to Text in the same way. Setting only one of the two therefore makes both
 				// read the same string, and empty is returned only when neither is set.
-				if ((obj == null) && ((obj = ViewState["Value"]) == null))
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("Text", "Value");
 			}
 			set
 			{
@@ -452,12 +390,7 @@
 		{
 			get
 			{
-				object obj = ViewState["TextField"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("TextField");
 			}
 			set
 			{
@@ -482,12 +415,7 @@
 		{
 			get
 			{
-				object obj = ViewState["ToolTip"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("ToolTip");
 			}
 			set
 			{
@@ -508,12 +436,7 @@
 		{
 			get
 			{
-				object obj = ViewState["ToolTipField"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("ToolTipField");
 			}
 			set
 			{
@@ -538,14 +461,9 @@
 		{
 			get
 			{
-				object obj = ViewState["Value"];
 				// This mirrors the Text getter. If Value is unset, the stored Text is returned, so
 				// a binding with only Text set reports that text as its value.
-				if ((obj == null) && ((obj = ViewState["Text"]) == null))
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("Value", "Text");
 			}
 			set
 			{
@@ -566,12 +484,7 @@
 		{
 			get
 			{
-				object obj = ViewState["ValueField"];
-				if (obj == null)
-				{
-					return string.Empty;
-				}
-				return (string)obj;
+				return GetStringValue("ValueField");
 			}
 			set
 			{
@@ -628,6 +541,50 @@
 			}
 		}
 
+		private string GetStringValue(string key)
+		{
+			// Every string property reads through here. An unset entry reads as empty, and a
+			// non-string entry under the key throws on the cast rather than fall back to empty.
+			object obj = ViewState[key];
+			if (obj == null)
+			{
+				return string.Empty;
+			}
+			return (string)obj;
+		}
+
+		private string GetStringValue(string key, string fallbackKey)
+		{
+			// The entry under key is used when stored. Otherwise the entry under fallbackKey is
+			// used, and empty is returned only when neither is stored.
+			object obj = ViewState[key];
+			if ((obj == null) && ((obj = ViewState[fallbackKey]) == null))
+			{
+				return string.Empty;
+			}
+			return (string)obj;
+		}
+
+		private bool GetBoolValue(string key, bool defaultValue)
+		{
+			object obj = ViewState[key];
+			if (obj != null)
+			{
+				return (bool)obj;
+			}
+			return defaultValue;
+		}
+
+		private int GetIntValue(string key, int defaultValue)
+		{
+			object obj = ViewState[key];
+			if (obj == null)
+			{
+				return defaultValue;
+			}
+			return (int)obj;
+		}
+
 		private bool _isTrackingViewState;
 		private StateBag _viewState;
 		private object _dataSourceViewSchema;
